Starting and ending a playlist run is spelled out twice, once for the viewer window and once for the presentation output. Each copy has its own subscriptions, script watching, scene-change notification, start call and teardown, and the order of those steps matters in both. Anything added to one copy has to be remembered in the other, or one kind of run quietly behaves differently. Both kinds of run should begin and end by the same rules, kept in one place, with the same scene-entrance decision. Playback, notifications and their order, and the public start and stop methods must stay exactly as they are.

The viewer window and the presentation output each have a run of their own, held in _viewerRun and _presentationRun. Bringing either one to life takes the same sequence: put the run in its field, subscribe to the orchestrator, watch the script, announce the scene change if the run drives the output, and only then call Start. Ending one takes the mirror sequence. Today both sequences exist in two copies.

The copies are not identical on the page, which is what makes them awkward to maintain. The viewer start subscribes to SceneHeld and Completed only when its host is the presentation host, and it announces under the same test. The presentation start does all of that without asking. Someone comparing the two has to work out whether the difference is intended or is drift.

It turns out to be intended and also redundant. A presentation run is created with Host set to this.PresentationHost, so the viewer's question, asked of that run, always answers yes. One routine that compares the run's host with the presentation host therefore gives both kinds exactly what they get now, and the unconditional copy has no reason to exist.

The endings fold together in a similar way. The viewer stop reads wasPresentation by comparing the run with PresentationHostRun before it clears the field, and announces only if that was true. The presentation stop always announces. Since PresentationHostRun prefers a dedicated presentation run whenever there is one, the comparison is always true for the run held in _presentationRun, provided it is made before the field is cleared. So the viewer's ending is already the general form.

That ordering is the main trap. If a shared ending were handed only the run, with each caller clearing its own field first, the comparison would come too late and the output's listeners would miss the end of the run. If the caller cleared the field afterwards, listeners would read properties that still resolve to a run already disposed. I want the shared code to own the moment the field changes, so I pass the field by reference. LaunchPlaylistRun fills the slot and RetirePlaylistRun empties it, each at the point where the present code does so.

Passing by reference needs _viewerRun and _presentationRun to be plain fields. The naming and the direct assignments say they probably are, but it is worth confirming with a build. The alternative is a pair of small setter callbacks, which would hide the timing that matters here, so I prefer the reference. Neither caller is asynchronous, so nothing in the language stands in the way.

For the start I do not use the PresentationHostRun comparison, although it would look neater beside the ending. The present viewer code compares hosts, and the two questions differ when a dedicated presentation run exists while the viewer's host is also the presentation host: the host comparison says yes, the run comparison says no. Keeping the host comparison avoids changing who is subscribed in that corner. The answer goes into one local, drivesPresentation, used for both the extra subscriptions and the announcement.

Take a viewer run whose host is not the presentation host, created with scene index 2. Today it gets SceneChanged and HoldChanged, makes no announcement, and starts at entry 2. Through the shared routine drivesPresentation is false, so it gets the same two subscriptions, stays silent, and calls Start with 2. Its arrival is passed along, so a run handed back with SceneArrival.SameScene still enters that way rather than as a new run.

Now take a presentation run created at index 0. Today it gets all four subscriptions, one announcement, and a start at 0 with the SceneArrival.NewRun transition. In the shared routine drivesPresentation is true, and the result is the same four subscriptions in the same order, the script watch, one announcement, then Start at 0 with that transition. On stopping it, the comparison reads true, the slot is cleared, the handlers come off, the orchestrator is stopped and disposed, and the announcement follows once, as it does now.

The start index needs a little care. Both callers currently hand Start a local that was also used to create the run, and an announcement goes out in between. If the shared routine read run.SceneIndex only at the Start call, a listener that moved the run meanwhile could change where it begins. I read the index at the top of the routine, before anything is notified, so Start gets the value the run was created with. That also saves passing an index that the run already carries.

I considered sharing the construction of the orchestrator as well and decided against it. The viewer sets AutoAdvance from its preview policy, while the presentation path does not set it at all and relies on whatever the orchestrator defaults to. A common factory would have to state that default explicitly, and I would be guessing at it. Leaving each caller to build its orchestrator keeps that real difference where a reader can see it.

One part of the construction is worth sharing, though: the decision whether a scene entrance runs. Both initializers spell out the same policy call in a lambda, and that is a rule rather than a plain setting. I give it one method, SceneEntranceRuns, and hand that to both orchestrators. It is still a callback that reads this.Settings when it is called, so a setting changed in the middle of a run is seen just as it is now.

The public surface does not move. StopViewerPlaylist and StopPresentationPlaylist keep their names and signatures, and other parts of PresentationContext call both of them without arguments. Calling either with no run in place still does nothing, because the shared ending checks the slot first. The comments about ordering need to speak of the slot instead of _viewerRun, since the code under them now serves both fields; the ones explaining why Start comes last and why all four handlers are removed remain true as they stand.

Tests should pin the sequence rather than the structure. For each kind of run I would check that the new script is already readable when PresentationSceneChanged fires on start, that it is no longer reported when the event fires on stop, and that the event fires once each time. A viewer run on a separate host should raise nothing on either side. I would also cover a viewer window that shares the presentation host, where SceneHeld and Completed must be followed, and stopping twice in a row, where the second call must be silent.

@@ -180,7 +180,7 @@
                 RunState = runState,
                 StageAhead = OblaRoContext.AppSettings.Designations.PrefetchDesignationMedia,
                 StageDelay = OblaRoContext.AppSettings.Designations.PrefetchDelay,
-                CanSceneEntranceRun = () => TransitionPolicies.Decide(this.Settings, TransitionOccasion.SceneEntrance).Runs
+                CanSceneEntranceRun = this.SceneEntranceRuns
             };
 
             var scenes = this.GetScenes(script);
@@ -197,16 +197,43 @@
                 SceneIndex = startIndex
             };
 
+            this.LaunchPlaylistRun(ref _viewerRun, run, playlist, entering, startPosition, playOnReady, arrival);
+        }
+
+        /// <summary>
+        /// Whether the settings let a scene's entrance run. Handed to the orchestrators as a
+        /// callback, so it answers from the settings as they stand when it is asked.
+        /// </summary>
+        private bool SceneEntranceRuns() => TransitionPolicies.Decide(this.Settings, TransitionOccasion.SceneEntrance).Runs;
+
+        /// <summary>
+        /// Puts <paramref name="run"/> into <paramref name="slot"/> - the field holding the viewer
+        /// run or the presentation run - follows its orchestrator and its script, and starts it at
+        /// the scene it was created with. The slot must have been emptied by
+        /// <see cref="RetirePlaylistRun"/> before.
+        /// </summary>
+        private void LaunchPlaylistRun(ref PlaylistRun? slot, PlaylistRun run, Playlist playlist,
+            SceneComposeContext? entering, TimeSpan? startPosition, bool? playOnReady, SceneArrival arrival)
+        {
+            var orchestrator = run.Orchestrator;
+
+            // Read before anyone is notified, so the run starts at the scene it was created with.
+            var startIndex = run.SceneIndex;
+
+            // Always true for a presentation run; true for a viewer run only when the window's
+            // content host is itself the presentation host.
+            var drivesPresentation = run.Host == this.PresentationHost;
+
             // Assigned before the presentation notification and `Start`, so `PresentationHostRun`
             // already resolves to this run when listeners read `PresentationScript`.
-            _viewerRun = run;
+            slot = run;
 
             orchestrator.SceneChanged += this.Orchestrator_SceneChanged;
             orchestrator.HoldChanged += this.Orchestrator_HoldChanged;
 
             // Holds and completion are followed only when the run is the one driving the
             // presentation output - scripting's viewer playlist is a preview
-            if (host == this.PresentationHost)
+            if (drivesPresentation)
             {
                 orchestrator.SceneHeld += this.Orchestrator_SceneHeld;
                 orchestrator.Completed += this.Orchestrator_Completed;
@@ -214,7 +241,7 @@
 
             this.WatchScript(run);
 
-            if (host == this.PresentationHost)
+            if (drivesPresentation)
             {
                 this.OnPresentationSceneChanged();
             }
@@ -224,17 +251,23 @@
             orchestrator.Start(playlist, startIndex, entering, startPosition, playOnReady: playOnReady, transition: TransitionPolicies.ForArrival(this.Settings, arrival));
         }
 
-        public void StopViewerPlaylist()
-        {
-            if (_viewerRun is { } run)
-            {
-                // Read before `_viewerRun` is cleared, because clearing it changes what
-                // `PresentationHostRun` resolves to.
+        public void StopViewerPlaylist() => this.RetirePlaylistRun(ref _viewerRun);
+
+        /// <summary>
+        /// Ends the run held in <paramref name="slot"/> - the field holding the viewer run or the
+        /// presentation run - and empties the slot. Does nothing when the slot is empty already.
+        /// </summary>
+        private void RetirePlaylistRun(ref PlaylistRun? slot)
+        {
+            if (slot is { } run)
+            {
+                // Read before the slot is cleared, because clearing it changes what
+                // `PresentationHostRun` resolves to. Always true for a presentation run.
                 var wasPresentation = run == this.PresentationHostRun;
 
                 // The run is detached and its handlers removed before `Stop`, so nothing `Stop`
                 // raises reaches this context's handlers.
-                _viewerRun = null;
+                slot = null;
 
                 this.UnwatchScript(run);
 
@@ -330,7 +363,7 @@
                 RunState = runState,
                 StageAhead = OblaRoContext.AppSettings.Designations.PrefetchDesignationMedia,
                 StageDelay = OblaRoContext.AppSettings.Designations.PrefetchDelay,
-                CanSceneEntranceRun = () => TransitionPolicies.Decide(this.Settings, TransitionOccasion.SceneEntrance).Runs
+                CanSceneEntranceRun = this.SceneEntranceRuns
             };
 
             var newScenes = this.GetScenes(script);
@@ -346,41 +379,10 @@
                 SceneIndex = startIndex
             };
 
-            // Assigned before the notification and `Start` for the same reason as the viewer run:
-            // listeners must already see the new run.
-            _presentationRun = newRun;
-
-            orchestrator.SceneChanged += this.Orchestrator_SceneChanged;
-            orchestrator.HoldChanged += this.Orchestrator_HoldChanged;
-            orchestrator.SceneHeld += this.Orchestrator_SceneHeld;
-            orchestrator.Completed += this.Orchestrator_Completed;
-
-            this.WatchScript(newRun);
-
-            this.OnPresentationSceneChanged();
-
-            orchestrator.Start(playlist, startIndex, entering, startPosition, playOnReady, TransitionPolicies.ForArrival(this.Settings, SceneArrival.NewRun));
-        }
-
-        public void StopPresentationPlaylist()
-        {
-            if (_presentationRun is { } run)
-            {
-                _presentationRun = null;
-
-                this.UnwatchScript(run);
-
-                run.Orchestrator.SceneChanged -= this.Orchestrator_SceneChanged;
-                run.Orchestrator.HoldChanged -= this.Orchestrator_HoldChanged;
-                run.Orchestrator.SceneHeld -= this.Orchestrator_SceneHeld;
-                run.Orchestrator.Completed -= this.Orchestrator_Completed;
-
-                run.Orchestrator.Stop();
-                run.Orchestrator.Dispose();
-
-                this.OnPresentationSceneChanged();
-            }
-        }
+            this.LaunchPlaylistRun(ref _presentationRun, newRun, playlist, entering, startPosition, playOnReady, SceneArrival.NewRun);
+        }
+
+        public void StopPresentationPlaylist() => this.RetirePlaylistRun(ref _presentationRun);
 
         /// <summary>
         /// The playlist the viewer window's own run is playing right now, with where it was - the
